Make Init on the artifact screen's Sprite group safe to run more than once on the same group object. Today every run adds another full set of click handlers to the same buttons, so after a second run one click on give, contract or story is handled twice, and the tap sound plays twice where there is one. After any number of runs, one click should be handled exactly once. Listeners that other code has put on these buttons must survive. The first run, the sounds and their place before the handler stay as they are.

Init hands each button's onClick a fresh delegate through AddListener, and AddListener only ever appends. Nothing in the wiring checks whether the group has already put a handler on that button, and nothing takes an earlier one off. The comment above btnSpriteClick admits this: it tells callers to run Init once per group instance, because otherwise a single click runs a handler several times. That is a rule left to the caller, when the group itself has everything it needs to keep it.

The effect is easy to follow with btnGive. After the first Init its click list holds one entry from this group, and a click calls OnBtnGiveClick once. After a second Init on the same group the list holds two, and one click calls OnBtnGiveClick twice. With btnSpriteClick after three runs, one click plays UISE_Tap three times and calls OnBtnSpriteSelectClick three times.

How bad that is depends on the handler. A repeated sound is only ugly, but giving and contracting are actions, and running them twice for one click probably means acting twice. The handlers' bodies are defined elsewhere, so I treat that as likely rather than certain. Either way, no handler should have to defend itself against being called twice by its own wiring.

The rest of Init already reads like something meant to be repeatable. It empties the root objects before it wires anything, so that no leftover children remain. Clearing the children and keeping the old listeners is a half-finished reset, and the buttons should follow the same principle: undo what the previous run left, then set up again.

The shortest remedy would be RemoveAllListeners on each button before wiring. I reject it because it takes off every runtime listener, not just ours. Other code, an add-on hooking btnSound for example, may have registered its own, and it would lose it without any sign. The group should only take back what it put there itself.

A second option is a flag that makes Init skip the wiring after the first run. It is small, but it assumes the getters return the same Button objects each time. If a button has been recreated between two runs, the flag leaves the new one dead. It also leaves a button dead if someone has cleared its listeners in the meantime. Releasing and wiring again handles both cases.

So I keep a record per listener. ClickBinding holds the button and the UnityAction, with Attach and Detach as its two operations. BindClick creates one, stores it in clickBindings and attaches it. ReleaseClicks detaches every stored binding and clears the list, and Init calls it just before the first button is wired.

The action has to be stored, not rebuilt. The current lines cast an anonymous delegate to System.Action and let it convert to UnityAction while being passed to AddListener, so the converted object is never kept. Converting the same System.Action again may give a different object that RemoveListener does not recognise. In the new code the conversion happens once, when BindClick passes its handler to the ClickBinding constructor, and both Attach and Detach use that one field.

The button is stored too, instead of being read again through its property. The listener sits on the object that was current when it was attached, and that is the object it must come off. Since such a button may have been destroyed by the time Init runs again, Detach compares it with null first; Unity's comparison treats a destroyed object as null, so the release passes over it and carries on with the rest.

A failure in the middle of wiring deserves a thought. BindClick stores the binding before it attaches it, so if one button cannot be wired, the earlier ones are still on record and a later Init takes them off properly. Detaching something that never got attached is harmless. A null button still fails at its own onClick access, at the same point in the sequence as now.

At each call site I change only how the delegate is registered. The bodies stay, so the tap listeners still call PlayUISE with UISE_Tap before their handler, btnCloseStory still plays UISE_Settei, and btnRight still shares OnBtnClickTalent with btnTalentDetial. I considered a helper that also plays the sound, but the sound is not part of this problem, and keeping it in the bodies leaves the order plain to read.

One small shift exists for repeated runs only. When the group's listener is taken off and attached again, it goes to the end of the click list, so a foreign listener added after the first Init then runs before ours. On the first run clickBindings is empty, ReleaseClicks does nothing, and the order is what it is today.

The record lives on the managed group object. A Talent group can be constructed from a native pointer, and Sprite can probably be as well, so a second managed object around the same native group would start with an empty list and not know the first one's listeners. A static registry could cover that, but it would hold buttons of closed screens unless it were pruned, so I limit the promise to the same group object and state that in the comment. Whether any caller runs Init through a second object still has to be checked.

A test should run Init twice on one group, click every wired button once and expect each click to run its handler exactly once, with one sound on those that have one. It should also add a foreign listener to btnSound between the two runs and expect it to fire still, because that tells this solution apart from RemoveAllListeners. A third case destroys a button, supplies a new one, runs Init again and expects no error and a working new button. These checks belong in the real runtime, since they depend on RemoveListener recognising the converted delegate.

@@ -4,9 +4,13 @@
  * to InvokeGetter, and the property's lambda builds a managed wrapper from the returned pointer.
  * No property stores its result in a field of its own. Init on each group first clears the
  * children under its root objects through DestroyChild. Sprite's Init then wires its buttons to
- * their handlers, and some of those listeners play a UI sound before the handler runs.
+ * their handlers, and some of those listeners play a UI sound before the handler runs. Sprite
+ * remembers each listener it adds, so a repeated Init replaces its own listeners and leaves those
+ * of other code in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -86,6 +90,66 @@
 			private Text textContract_En => InvokeGetter(NativeMethodInfoPtr_get_textContract_En_Private_get_Text_0, ptr => new Text(ptr));
 
 			public Image imgExp => InvokeGetter(NativeMethodInfoPtr_get_imgExp_Public_get_Image_0, ptr => new Image(ptr));
+
+			/// <summary>
+			/// The click listeners that the last Init of this group object has put on its buttons.
+			/// </summary>
+			private readonly List<ClickBinding> clickBindings = new List<ClickBinding>();
+
+			/// <summary>
+			/// One click listener together with the button it sits on. The converted action is kept
+			/// because RemoveListener has to be given the same delegate that AddListener received.
+			/// </summary>
+			private sealed class ClickBinding
+			{
+				private readonly Button button;
+				private readonly UnityAction action;
+
+				public ClickBinding(Button button, UnityAction action)
+				{
+					this.button = button;
+					this.action = action;
+				}
+
+				public void Attach()
+				{
+					this.button.onClick.AddListener(this.action);
+				}
+
+				public void Detach()
+				{
+					// A button destroyed since the last Init compares equal to null and has no
+					// listener left that could still fire.
+					if (this.button != null)
+					{
+						this.button.onClick.RemoveListener(this.action);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Adds the handler to the button's onClick list and records it for ReleaseClicks. The
+			/// record is made first, so a failed Init can still be cleaned up by the next one.
+			/// </summary>
+			private void BindClick(Button button, System.Action handler)
+			{
+				ClickBinding binding = new ClickBinding(button, handler);
+				this.clickBindings.Add(binding);
+				binding.Attach();
+			}
+
+			/// <summary>
+			/// Takes off every listener added through BindClick. Listeners that other code has put
+			/// on the same buttons are not touched.
+			/// </summary>
+			private void ReleaseClicks()
+			{
+				foreach (ClickBinding binding in this.clickBindings)
+				{
+					binding.Detach();
+				}
+				this.clickBindings.Clear();
+			}
 
 			public override void Init(Transform transform)
 			{
@@ -98,64 +162,65 @@
 				this.goRecodeRoot.transform.DestroyChild();
 				this.goInitmRoot.transform.DestroyChild();
 				this.goModelRoot.transform.DestroyChild();
-				// AddListener appends to the button's existing onClick list, so each call of Init
-				// adds one more copy of every handler below. Init should therefore run once per
-				// group instance, or a single click runs a handler several times. Here the tap
-				// sound plays before OnBtnSpriteSelectClick runs.
-				this.btnSpriteClick.onClick.AddListener((System.Action)delegate ()
+				// AddListener appends to the button's existing onClick list, so the listeners of an
+				// earlier Init on this group object are taken off first. A single click then runs
+				// each handler once, however often Init has run.
+				this.ReleaseClicks();
+				// Here the tap sound plays before OnBtnSpriteSelectClick runs.
+				this.BindClick(this.btnSpriteClick, delegate ()
 				{
 					AudioSystem.GetInstance().PlayUISE(UIConfig.UISE_Tap);
 					this.OnBtnSpriteSelectClick();
 				});
 				// The listeners for the sound, story, give, contract and Jingli buttons call their
 				// handlers directly and play no UI sound of their own.
-				this.btnSound.onClick.AddListener((System.Action)delegate ()
+				this.BindClick(this.btnSound, delegate ()
 				{
 					this.OnBtnSoundClick();
 				});
-				this.btnStory.onClick.AddListener((System.Action)delegate ()
+				this.BindClick(this.btnStory, delegate ()
 				{
 					this.OnBtnStoryClick();
 				});
-				this.btnGive.onClick.AddListener((System.Action)delegate ()
+				this.BindClick(this.btnGive, delegate ()
 				{
 					this.OnBtnGiveClick();
 				});
-				this.btnContract.onClick.AddListener((System.Action)delegate ()
+				this.BindClick(this.btnContract, delegate ()
 				{
 					this.OnBtnContractClick();
 				});
-				this.btnJingli.onClick.AddListener((System.Action)delegate ()
+				this.BindClick(this.btnJingli, delegate ()
 				{
 					this.OnBtnJingliclick();
 				});
 				// From here on, each listener plays its sound before it calls the handler, so the
 				// sound starts even if the handler fails.
-				this.btnLookShape.onClick.AddListener((System.Action)delegate ()
+				this.BindClick(this.btnLookShape, delegate ()
 				{
 					AudioSystem.GetInstance().PlayUISE(UIConfig.UISE_Tap);
 					this.OnBtnLookShapeClick();
 				});
-				this.btnShapeRemove.onClick.AddListener((System.Action)delegate ()
+				this.BindClick(this.btnShapeRemove, delegate ()
 				{
 					AudioSystem.GetInstance().PlayUISE(UIConfig.UISE_Tap);
 					this.OnBtnShapeRemoveClick();
 				});
 				// Closing the story plays UISE_Settei instead of the UISE_Tap sound that the other
 				// sounding buttons use.
-				this.btnCloseStory.onClick.AddListener((System.Action)delegate ()
+				this.BindClick(this.btnCloseStory, delegate ()
 				{
 					AudioSystem.GetInstance().PlayUISE(UIConfig.UISE_Settei);
 					this.OnBtnCloseClick();
 				});
-				this.btnTalentDetial.onClick.AddListener((System.Action)delegate ()
+				this.BindClick(this.btnTalentDetial, delegate ()
 				{
 					AudioSystem.GetInstance().PlayUISE(UIConfig.UISE_Tap);
 					this.OnBtnClickTalent();
 				});
 				// btnRight reuses OnBtnClickTalent, so a click on it or on btnTalentDetial plays
 				// the same sound and runs the same handler.
-				this.btnRight.onClick.AddListener((System.Action)delegate ()
+				this.BindClick(this.btnRight, delegate ()
 				{
 					AudioSystem.GetInstance().PlayUISE(UIConfig.UISE_Tap);
 					this.OnBtnClickTalent();
